When a union tech is ready for research but still has missing requirements, the requirement list doesn't put those first. The player may have to scroll past entries that are already satisfied to find the one blocking the research. Requirements the union has not met yet should come at the top, with the satisfied ones after them. Otherwise each group should keep its existing order.

The requirement list is bound by setting mLoopScrollRequire.totalCount to mRequireIDs.Count and calling RefreshCells, and nothing at that point looks at which requirements are met. The rows therefore follow whatever order mRequireIDs already has, which is probably the order in the config. Each row works out for itself whether it is finished, shows the tick or the go button, and picks the green or red level text. So the information exists, but only per row. When the research button is disabled by isUnlock, the one row that explains why can sit below several ticked ones.

I want the order and the tick to rest on the same test. Today that test is written inline in the row's RefreshView: GetTechLevel(researchID) >= researchLevel. Copying it into the popup would let the two drift apart, so I move it into a static method on RequireItem, IsRequireFinished, which takes the combined ID. The row calls it for its finish flag and the popup calls it for the ordering. The row still parses mRequireID itself, because it needs the two parts for the header and the text. Parsing twice is a small price for having one rule.

For the ordering, List.Sort with a comparison would be shorter, but it is not stable, so rows in the same group could swap places. A single pass that takes each unmet ID out and inserts it after the unmet ones already moved keeps both groups in their existing order. It reorders the list in place, so no second list is needed, and requirement lists are probably short enough that the shifting costs nothing noticeable. I do it right before totalCount is set, since that is where the list is about to be bound, and the count itself does not change.

Take four requirements A, B, C and D, where A needs level 3 and has 3, B needs 4 and has 1, C needs 2 and has 5, and D needs 2 and has 0. At present they are bound as A, B, C, D, with the go buttons on the second and fourth rows. With the new ordering they are bound as B, D, A, C, so both go buttons come first. A stays finished because the comparison is still at least, not greater than. If all are met, or none are, the order does not change, and an empty list simply skips the loop.

A test should pin down the mixed case above, the exact-level case, and the two uniform cases. The order is worked out only when this branch runs, so a requirement that becomes met while the popup is open moves down at the next redraw, not before. RefreshCells probably keeps the current scroll offset, which means a list the player has already scrolled may not jump back to the top. That still has to be checked in the running window.

@@ -138,16 +138,26 @@
                 RefreshView();
             }
 
+            /// <summary>
+            /// The requirement counts as met when the union's current level is at least the needed
+            /// level. The popup orders the list with the same check, so the order always agrees
+            /// with what the rows show.
+            /// </summary>
+            public static bool IsRequireFinished(int requireID)
+            {
+                var (researchID, researchLevel) = UnionUtils.ParseID(requireID);
+                return Logic.G.Player.GetMeta<UnionMeta>().GetTechLevel(researchID) >= researchLevel;
+            }
+
             private void RefreshView()
             {
                 // Splits the combined requirement ID into the tech and the level it needs.
                 // UnionUtils.GenTechID builds IDs of the same combined form from those two parts.
                 var (researchID, researchLevel) = UnionUtils.ParseID(mRequireID);
                 mResearchTemplate.Show(researchID, false, true);
-                // The requirement counts as met when the union's current level is at least the
-                // needed level. For example, needed 3 and current 3 is met: the green text shows
-                // and the go button is hidden. Current 2 shows the red text and the go button.
-                bool finish = Logic.G.Player.GetMeta<UnionMeta>().GetTechLevel(researchID) >= researchLevel;
+                // For example, needed 3 and current 3 is met: the green text shows and the go
+                // button is hidden. Current 2 shows the red text and the go button.
+                bool finish = IsRequireFinished(mRequireID);
                 mGoFinish.SetActive(finish);
                 mBtnGo.SetActive(!finish);
                 string textFormat = finish ? "Text_Tech_Require_Level_Green" : "Text_Tech_Require_Level_Red";
@@ -436,6 +446,21 @@
                     // unlocked. The list below shows each requirement so the player can see which
                     // one is missing.
                     UIHelper.SetEventEnabled(mBtnResearch, isUnlock);
+                    // Unmet requirements move to the front so the player sees first what blocks
+                    // the research. Both groups keep their own order. For example, A and C met,
+                    // B and D unmet turns A, B, C, D into B, D, A, C.
+                    int unmetCount = 0;
+                    for (int i = 0; i < mRequireIDs.Count; i++)
+                    {
+                        int requireID = mRequireIDs[i];
+                        if (RequireItem.IsRequireFinished(requireID))
+                            continue;
+
+                        mRequireIDs.RemoveAt(i);
+                        mRequireIDs.Insert(unmetCount, requireID);
+                        unmetCount++;
+                    }
+
                     mLoopScrollRequire.totalCount = mRequireIDs.Count;
                     mLoopScrollRequire.RefreshCells();
                     mTextResearchTime.text = LocalizationMgr.Format("Text_Tech_Research_Time",
